A batch that changes the watch-later mark does not keep the rules the new-flag and protect-flag batches keep. A failed or refused change vanishes without a word, a lost connection is retried for every remaining record, and the busy state ends after the first success while records are still waiting. Every field also forgets after its first record that the batch came from playback. Watch-later batches, including those from playback, should warn once and stop on a connection failure, record refused titles with the batch's other errors, and stay busy until the last record is done.

ModifyIsWatchLater is the odd one of the three field handlers. ModifyNewFlag and ModifyProtectFlag both split a response into a transport error and an answer from the device, and both keep a record of what went wrong. The watch-later handler has a single condition for success, and everything that does not meet it falls through to the two RemoveAt calls and the next ModifyRecord. A failure therefore leaves no trace in this handler: no dialog, no entry in _errorMessageList and no sign that the batch was interrupted.

The second problem sits inside the success branch. It sets IsModifying to false and puts the arrow cursor back as soon as one record succeeds, and only afterwards takes the head off the queue and sends the next pair. With more than one record the batch announces that it is finished while it is still running. That flag probably refuses a second batch or a rename and holds back background list loading, so clearing it early opens the door to work that would replace the queue or the handler in mid-flight.

The third problem is shared by all three handlers. Each ends by calling ModifyRecord with a literal false as the last argument, so whatever the batch was started with is lost after the first record. I know that the program starts watch-later changes from playback with true in that position. The parameter probably decides whether the wait cursor is set, in which case a playback batch would start showing it from its second record.

Take three records where the first is accepted with error code 0, the second is refused with code 5 and the third is accepted. Under the present lines, IsModifying turns false after the first answer although two records still wait. The second answer fails the condition, is removed, and its title goes nowhere. The third clears the flag again. Nothing in this handler tells the user that one of the three did not change.

With the new lines the first answer refreshes the picture and shortens both lists to two, and the flag is left alone. The second adds its title and the device's message to _errorMessageList and leaves one pair. The third refreshes the picture and empties the lists, and only then are IsModifying cleared and the arrow cursor restored. ModifyRecord is then called with empty lists, as it already is today at the end of a batch.

The other telling case is a connection that drops on the first of three records. Today the success condition presumably fails, the head is removed and the next request goes out to a device that has just stopped answering, and so on through the list without a message. The new handler checks e.Error first, shows one warning and clears both lists, so the two remaining records are never sent. This is what ModifyNewFlag and ModifyProtectFlag already do.

I judge success by the error code and not by whether the message text is empty. ModifyNewFlag works that way and the watch-later condition already does too. If the error parser has no words for some code, the title is still listed, only with an empty message. I also keep the check that e.Data is not null, so an answer without data counts as refused instead of throwing inside the callback.

Copying the warning block a third time would be the quickest route, but the two existing copies are already the same in substance: set _isInterruption, build the MessageDialog, give it the same owner and icon, show it, clear both lists. I move that into InterruptModifyQueue and the device lookup with the error text into GetModifyErrorMessage. All three handlers then stop a batch in the same manner, and the two older ones keep their dialog text and their order of work.

For releasing the busy state I considered dropping the assignment altogether and trusting the end-of-batch code to do it, since the other two handlers never clear the flag themselves. That code probably does clear it, but I would rather not let the watch-later path depend on that. Clearing it when either list has run empty keeps the present behaviour for a single successful record, and it now also covers a batch whose last record fails.

The test for an empty queue looks at both lists and not only the source list. They are shortened together, but if a caller ever passes lists of different lengths, the shorter one decides when no further pair can be sent. The clearing happens after the removal, so the count is that of the work still left. On a transport error the warning is shown while the flag is still set, which keeps other work out as long as the dialog is open.

Accepted records are not added to _modifySuccessfulRecordList. The other handlers do that, probably so that the end of the batch can update the list, whereas the watch-later handler updates its own picture as each answer arrives. Adding them could cause a second refresh that nobody wants. The picture update moves to RefreshWatchLaterImage, with its search loop and its check for an empty collection as they are, including passing the collection count when no entry matches.

One consequence has to be stated plainly: a watch-later change started from playback can now open a warning when the connection fails, where it is silent today. I accept that, because the warning in the other two handlers does not depend on where the batch started either, and a mark that silently fails to stick is worse. The warning appears once per batch and not once per record.

What still has to be checked is ModifyCompleted. It probably shows _errorMessageList and resets _isInterruption for every field, but if it treats watch-later apart, the refused titles would be gathered without being shown. It also has to cope with IsModifying being false already when it runs, which happens today after a successful watch-later change, so I expect no surprise there.

Tests should drive the handler with a fake model. One batch of three with a refusal in the middle should keep IsModifying true until the third answer and leave exactly one entry in _errorMessageList. One with a transport error on the first record should send no second request. A batch of two started with true should pass true again for the second record, for each of the three fields. A single accepted record should end with the flag cleared and the arrow cursor set, as now.

@@ -362,16 +362,16 @@
                 switch (this._currentModifyField)
                 {
                     case ModifyField.IsWatchLater:
-                        this.ModifyIsWatchLater(e, record, newRecord);
+                        this.ModifyIsWatchLater(e, record, newRecord, isModifyFromPlayVideo);
                         break;
 
                     case ModifyField.NewFlag:
                         CheckIsNewFlagSetNew();
-                        this.ModifyNewFlag(e, record);
+                        this.ModifyNewFlag(e, record, isModifyFromPlayVideo);
                         break;
 
                     case ModifyField.ProtectFlag:
-                        this.ModifyProtectFlag(e, record);
+                        this.ModifyProtectFlag(e, record, isModifyFromPlayVideo);
                         break;
 
                     default:
@@ -388,23 +388,13 @@
         /// <summary>
         /// Handles one NewFlag response and moves the queue on.
         /// </summary>
-        private void ModifyNewFlag(AsyncEventWithDataArgs<TitleUpdateResponse> e, Record record)
+        private void ModifyNewFlag(AsyncEventWithDataArgs<TitleUpdateResponse> e, Record record, bool isModifyFromPlayVideo)
         {
             // A transport error shows one warning and clears both queues, so the call below ends
             // the batch.
             if (e.Error != null)
             {
-                this._isInterruption = true;
-                IDeviceManager devicemanager = ObrinixPCommonFactory.GetPCommonFactoryInstance().Devicemanager;
-                DeviceService _curDevService = devicemanager.GetDeviceServiceFromAllDeviceByID(record.DeviceId);
-
-                string message = ObrinixErrorParser.GetErrorWords(_curDevService, e, ERRORSOURCE.PLAYABLE);
-                MessageDialog dialog = new MessageDialog();
-                dialog.Owner = System.Windows.Application.Current.MainWindow.OwnedWindows[0];
-                dialog.ObrinixMessageDialog(message, DialogType.WARNING, IconType.DeviceOffline, true );                
-                dialog.ShowDialog();
-                this._modifySourceRecords.Clear();
-                this._modifyTargetRecords.Clear();
+                this.InterruptModifyQueue(this.GetModifyErrorMessage(e, record));
             }
             else
             {
@@ -421,18 +411,52 @@
                 this._modifySourceRecords.RemoveAt(0);
                 this._modifyTargetRecords.RemoveAt(0);
             }
-            this.ModifyRecord(this._modifySourceRecords, this._modifyTargetRecords, ModifyField.NewFlag, false);
+            this.ModifyRecord(this._modifySourceRecords, this._modifyTargetRecords, ModifyField.NewFlag, isModifyFromPlayVideo);
         }
 
         /// <summary>
         /// Handles one IsWatchLater response and moves the queue on.
         /// </summary>
-        private void ModifyIsWatchLater(AsyncEventWithDataArgs<TitleUpdateResponse> e, Record record, Record newRecord)
-        {
-            // The head item is removed whatever the result, and ModifyRecord then sends the next
-            // record. The index is the record's position in VideoCollection. If the record is not
-            // found, it equals the collection count.
-            if ((((e != null) && (e.Data != null)) && (e.Data.errorcode == 0)) && (this.VideoCollection.Count != 0))
+        private void ModifyIsWatchLater(AsyncEventWithDataArgs<TitleUpdateResponse> e, Record record, Record newRecord, bool isModifyFromPlayVideo)
+        {
+            // A transport error is handled as in ModifyNewFlag: one warning, then both queues are
+            // cleared.
+            if (e.Error != null)
+            {
+                this.InterruptModifyQueue(this.GetModifyErrorMessage(e, record));
+            }
+            else
+            {
+                if (e.Data != null && e.Data.errorcode == 0)
+                {
+                    this.RefreshWatchLaterImage(record, newRecord);
+                }
+                else
+                {
+                    // A refused record is stored with its title, and the batch goes on.
+                    this._errorMessageList.Add(new ObrinixDataSourceForDeleteFailed(record.title, this.GetModifyErrorMessage(e, record)));
+                }
+                this._modifySourceRecords.RemoveAt(0);
+                this._modifyTargetRecords.RemoveAt(0);
+            }
+            // IsModifying is cleared and the arrow cursor restored only when no pair is left, so
+            // nothing else can start between two records of one batch.
+            if (this._modifySourceRecords.Count == 0 || this._modifyTargetRecords.Count == 0)
+            {
+                this.IsModifying = false;
+                _videoPluginView.MainVideoListViewControl.Cursor = Cursors.Arrow;
+            }
+            this.ModifyRecord(this._modifySourceRecords, this._modifyTargetRecords, ModifyField.IsWatchLater, isModifyFromPlayVideo);
+        }
+
+        /// <summary>
+        /// Shows the new watch-later state of one record in the main collection.
+        /// </summary>
+        private void RefreshWatchLaterImage(Record record, Record newRecord)
+        {
+            // The index is the record's position in VideoCollection. If the record is not found,
+            // it equals the collection count.
+            if (this.VideoCollection.Count != 0)
             {
                 // Example: a match in third place out of five gives index 2; no match gives 5.
                 int index = 0;
@@ -445,52 +469,61 @@
                     index++;
                 }
                 this.VideoCollection.RefreshVideoCollectionWatchLaterImage(index, newRecord.IsWatchLater);
-                // IsModifying is cleared and the arrow cursor restored here only after a
-                // successful response.
-                this.IsModifying = false;
-                _videoPluginView.MainVideoListViewControl.Cursor = Cursors.Arrow;
-            }
-            this._modifySourceRecords.RemoveAt(0);
-            this._modifyTargetRecords.RemoveAt(0);
-            this.ModifyRecord(this._modifySourceRecords, this._modifyTargetRecords, ModifyField.IsWatchLater, false);
+            }
         }
 
         /// <summary>
         /// Handles one ProtectFlag response and moves the queue on.
         /// </summary>
-        private void ModifyProtectFlag(AsyncEventWithDataArgs<TitleUpdateResponse> e, Record record)
+        private void ModifyProtectFlag(AsyncEventWithDataArgs<TitleUpdateResponse> e, Record record, bool isModifyFromPlayVideo)
         {
             // The message is computed before the error check. In the non-error branch, an empty
             // message means success, and any other text is stored with the title.
+            string message = this.GetModifyErrorMessage(e, record);
+            if (e.Error != null)
+            {
+                // A transport error is handled as in ModifyNewFlag: one warning, then both queues
+                // are cleared.
+                this.InterruptModifyQueue(message);
+            }
+            else
+            {
+                if (string.IsNullOrEmpty(message))
+                {
+                    this._modifySuccessfulRecordList.Add(record);
+                }
+                else
+                {
+                    this._errorMessageList.Add(new ObrinixDataSourceForDeleteFailed(record.title, message));
+                }
+                this._modifySourceRecords.RemoveAt(0);
+                this._modifyTargetRecords.RemoveAt(0);
+            }
+            this.ModifyRecord(this._modifySourceRecords, this._modifyTargetRecords, ModifyField.ProtectFlag, isModifyFromPlayVideo);
+        }
+
+        /// <summary>
+        /// Gets the error text for the response to one flag change.
+        /// </summary>
+        private string GetModifyErrorMessage(AsyncEventWithDataArgs<TitleUpdateResponse> e, Record record)
+        {
             IDeviceManager devicemanager = ObrinixPCommonFactory.GetPCommonFactoryInstance().Devicemanager;
             DeviceService _curDevService = devicemanager.GetDeviceServiceFromAllDeviceByID(record.DeviceId);
-            string message = ObrinixErrorParser.GetErrorWords(_curDevService, e, ERRORSOURCE.PLAYABLE);
-            if (e.Error != null)
-            {
-                // A transport error is handled as in ModifyNewFlag: one warning, then both queues
-                // are cleared.
-                this._isInterruption = true;
-                MessageDialog dialog = new MessageDialog();
-                dialog.Owner = System.Windows.Application.Current.MainWindow.OwnedWindows[0];
-                dialog.ObrinixMessageDialog(message, DialogType.WARNING, IconType.DeviceOffline, true );
-                dialog.ShowDialog();
-                this._modifySourceRecords.Clear();
-                this._modifyTargetRecords.Clear();
-            }
-            else
-            {
-                if (string.IsNullOrEmpty(message))
-                {
-                    this._modifySuccessfulRecordList.Add(record);
-                }
-                else
-                {
-                    this._errorMessageList.Add(new ObrinixDataSourceForDeleteFailed(record.title, message));
-                }
-                this._modifySourceRecords.RemoveAt(0);
-                this._modifyTargetRecords.RemoveAt(0);
-            }
-            this.ModifyRecord(this._modifySourceRecords, this._modifyTargetRecords, ModifyField.ProtectFlag, false);
+            return ObrinixErrorParser.GetErrorWords(_curDevService, e, ERRORSOURCE.PLAYABLE);
+        }
+
+        /// <summary>
+        /// Shows one warning and clears both queues, so the next ModifyRecord call ends the batch.
+        /// </summary>
+        private void InterruptModifyQueue(string message)
+        {
+            this._isInterruption = true;
+            MessageDialog dialog = new MessageDialog();
+            dialog.Owner = System.Windows.Application.Current.MainWindow.OwnedWindows[0];
+            dialog.ObrinixMessageDialog(message, DialogType.WARNING, IconType.DeviceOffline, true);
+            dialog.ShowDialog();
+            this._modifySourceRecords.Clear();
+            this._modifyTargetRecords.Clear();
         }
 
         /// <summary>
